Every ITEye article that is not a plain full date ends up with the wrong creation time. The list page often shows times like "3 小时前", "昨天 10:30" or a month and day without a year, and none of these parse. When parsing fails the value becomes DateTime.MinValue, not the current time the code seems to intend. The date span is also found only when its class is written with single quotes in exactly that case.

Articles should get a sensible creation time for relative, day-word and year-less dates, whichever quotes or case the page uses. When nothing can be read, the current time should be used instead of the minimum date.

Today the creation time comes from a span inside the blog_info div. It is matched by `<span class='date'>(?<text>[^<]*)</span>`, built with no options, so single quotes and lowercase are required exactly as written. The captured text goes to `DateTime.TryParse(m3.Groups["text"].Value, out time)`. Before that call, `time` is set to `DateTime.Now`, which suggests "now" was meant as the fallback. An out parameter overwrites that, though. When TryParse fails it assigns `default(DateTime)`, so every unparseable or missing date becomes 0001-01-01. That is the core bug. The rest is that many real inputs fail to parse in the first place.

Those inputs are the usual shapes of a blog list timestamp. Fresh posts show relative times such as "3 小时前" or "20 分钟前". Slightly older ones show "昨天 10:30". Posts from this year often show only "05-12 10:30". The local `year` is computed before the loop and never used, which looks like an unfinished attempt at that last case. A general TryParse in the current culture handles none of these reliably.

I want one place that turns the date text into a DateTime, so I am adding a private static helper, `ParseCreateTime(text, now)`. It tries the formats in order. First comes a relative "N 秒/分钟/小时/天前", subtracted from `now`. Next comes 今天/昨天/前天 with an optional hh:mm, built from `now.Date`. Then comes a month-day form, where the current year is prefixed and the result parsed with the invariant culture. Last comes the plain `DateTime.TryParse(s, out time)` that exists today. Only if all of these fail does it return `now`. Keeping the old TryParse as the final step means full dates that parse today still parse the same way.

Making the helper self-contained seems better than two obvious alternatives. One would be to fill in the unused `year` string and concatenate it into the text before the existing TryParse. That covers only one of the formats and still leaves the MinValue fallback. The other would be a chain of if-blocks inline in the loop, which buries date logic inside HTML scraping. I replace `year` with a single `DateTime now` taken once before the loop. All items from one page are then measured against the same reference time, and the helper gets the year from `now.Year`.

The month-day case has an edge at the turn of the year. A post dated "12-30 22:00" shown in early January would become a date in the future. So if the built date is later than `now`, I subtract a year. The month-day check is anchored (`^\d{1,2}-\d{1,2}(\s|$)`), so a full "2012-05-12" does not match it and falls through to the general parse. An empty or whitespace text, which happens when the span regex finds nothing and `Groups["text"].Value` is "", returns `now` straight away.

The span regex becomes `<span\s+class=(['"])date\1[^>]*>(?<text>[^<]*)</span>` with `RegexOptions.IgnoreCase`. The `(['""])...\1` back-reference mirrors how the link regex already treats quotes. `[^>]*` allows further attributes after the class. The comment above it states the opposite restriction today, so it has to be rewritten, and the file header should mention the accepted date forms. `System.Globalization` needs importing for `CultureInfo` and `DateTimeStyles`.

Callers only go through `GetModel` via the base class, and the list contents and order do not change. The visible difference is the `CreateTime` values: an unreadable date now gives the current time instead of `DateTime.MinValue`. Items without a blog_info div are untouched, so the comment saying their CreateTime and SourceShowName stay unset is still true.

Two examples, taking `now` as 2024-06-01 12:00. For a span `<span class="date">3 小时前</span>`, the current regex does not match because of the double quotes. The text is "", TryParse fails, and CreateTime is 0001-01-01 00:00. With the new lines the span matches, the relative rule fires, and CreateTime is 2024-06-01 09:00. For `<span class='date'>05-12 10:30</span>`, today's TryParse in a zh-CN culture would probably fail or guess wrongly. The new path builds "2024-05-12 10:30" and returns 2024-05-12 10:30. If the page showed "12-30 22:00" instead, that would build 2024-12-30, which is after `now`, so it becomes 2023-12-30 22:00.

A test should pin each branch against a fixed `now`. That means seconds, minutes, hours and days ago; 今天 without a time, and 昨天 and 前天 with a time; a month-day before `now` and one that wraps to last year; and a full "2012-05-12 08:00" that still parses as before. It should also confirm that an empty string, garbage text and a span with double quotes or uppercase `CLASS` never give `DateTime.MinValue`.

@@ -2,10 +2,12 @@
  * Parses an ITEye blog list page into Article objects from divs with class "blog clearfix",
  * matched with the nested-div balancing regex. From the fourth such div onward, the first h3
  * anchor supplies title and link. The date span inside the blog_info div supplies the creation
- * time.
+ * time; relative ("3 小时前"), day-word ("昨天 10:30") and year-less ("05-12 10:30") forms are
+ * understood, and an unreadable date falls back to the time of parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.PageHelper;
 using System.Text.RegularExpressions;
 namespace DAL
@@ -28,7 +30,7 @@
             if (mc != null)
             {//第三条数据开始才是文章列表数据 可根据正则表达式 或者字符串函数更改过滤方式
 
-                string year = DateTime.Now.Year.ToString();
+                DateTime now = DateTime.Now;
 
                 // Starts at index 3, skipping the first three matches. With four or fewer matches
                 // the loop yields at most one item, and with three or fewer it yields none.
@@ -54,13 +56,11 @@
                         MatchCollection mc3 = re.Matches(str);
                         if (mc3 != null && mc3.Count > 0)
                         {
-                            // The pattern needs single quotes around the class value exactly as
-                            // written, and it is case-sensitive because no options are passed.
-                            re = new Regex(@"<span class='date'>(?<text>[^<]*)</span>");
+                            // The class value may be quoted with single or double quotes and the
+                            // tag may be written in any case.
+                            re = new Regex(@"<span\s+class=(['""])date\1[^>]*>(?<text>[^<]*)</span>", RegexOptions.IgnoreCase);
                             Match m3 = re.Match(mc3[0].Value);
-                            DateTime time = DateTime.Now;
-                            DateTime.TryParse(m3.Groups["text"].Value, out time);
-                            m.CreateTime = time;
+                            m.CreateTime = ParseCreateTime(m3.Groups["text"].Value, now);
                             m.SourceShowName = "ITEye";
                         }
 
@@ -74,5 +74,48 @@
 
             return l;
         }
+
+        /// <summary>
+        /// 解析列表中的发布时间文本，无法识别时返回 now
+        /// </summary>
+        private static DateTime ParseCreateTime(string text, DateTime now)
+        {
+            string s = (text ?? string.Empty).Trim();
+            if (s.Length == 0)
+                return now;
+
+            int n;
+            Match rel = Regex.Match(s, @"^(?<n>\d+)\s*(?<unit>秒|分钟|小时|天)前$");
+            if (rel.Success && int.TryParse(rel.Groups["n"].Value, out n))
+            {
+                switch (rel.Groups["unit"].Value)
+                {
+                    case "秒": return now.AddSeconds(-n);
+                    case "分钟": return now.AddMinutes(-n);
+                    case "小时": return now.AddHours(-n);
+                    default: return now.AddDays(-n);
+                }
+            }
+
+            Match day = Regex.Match(s, @"^(?<d>今天|昨天|前天)\s*(?<t>\d{1,2}:\d{2})?$");
+            if (day.Success)
+            {
+                DateTime date = now.Date;
+                if (day.Groups["d"].Value == "昨天") date = date.AddDays(-1);
+                else if (day.Groups["d"].Value == "前天") date = date.AddDays(-2);
+                TimeSpan t;
+                if (day.Groups["t"].Success && TimeSpan.TryParse(day.Groups["t"].Value, out t))
+                    date = date.Add(t);
+                return date;
+            }
+
+            DateTime time;
+            if (Regex.IsMatch(s, @"^\d{1,2}-\d{1,2}(\s|$)")
+                && DateTime.TryParse(now.Year + "-" + s, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time > now ? time.AddYears(-1) : time;
+            if (DateTime.TryParse(s, out time))
+                return time;
+            return now;
+        }
     }
 }
